When the tutorial misbehaves it fails silently. Once the configured spawn positions run out, every further bomb lands at the world origin with no message. A bomb request that arrives before the tutorial starts uses an index that was never rewound, so positions are skipped. If the animator has no controller, the tutorial animation never plays and nothing says why. A missing drop manager or animator only shows up later as a bare null-reference error. The tutorial should explain these situations in the console, and there should be an opt-in trace of start, drops and end. Drop behaviour must not change.

Today the manager gives almost no diagnostics. The `currentBombLocation` getter pre-increments `mCurrentBombLocationIndex`. Once the index reaches `spawnPositions.Length`, it returns `Vector3.zero`. `onDropBombRequested` passes that straight to `refs.dropManager.manualItemDrop`. A designer who configures three columns and then fires a fourth drop request sees a bomb fall at the origin and gets no hint that the array was too short.

The same getter also relies on `onTutorialStart` having set the index to -1. The field's default is 0. A `DROP_BOMB_REQUEST` that arrives before `ON_TUTORIAL_START` therefore reads index 1 on the first call. With spawnPositions {-2, 0, 2} and height 4, that first early drop lands at (0,4,0), not at (-2,4,0). Column -2 is skipped without a word. The reverse case is similar. A second `ON_TUTORIAL_START` while the tutorial is already running silently rewinds to the first column.

The third gap is the animator. `onTutorialStart` enables it and calls `SetTrigger(triggerString)`. If the Animator has no `runtimeAnimatorController`, nothing plays. The `TUTORIAL_ANIMATION_END` event probably comes from an animation event on that clip, so the tutorial never ends, and no message explains it. The example scene builds its manager with `AddComponent<Animator>()` and never assigns a controller, so it is exactly this case.

Finally, `Start` dereferences `refs.animator` at once, and `onDropBombRequested` dereferences `refs.dropManager`. An unassigned reference in the Inspector shows up as a NullReferenceException with no mention of which slot was left empty.

My rule for the change is that drop positions, return values and event order stay exactly as they are. Only console output is new. I will not make the getter skip drops past the end or clamp to the last column. The zero fallback may be relied on, and changing it is not what the task asks for. The same goes for the null cases: they still throw where they throw today. The difference is that an error naming the missing reference is logged first, from `Start`.

For that early check I add a `validateReferences` method and call it at the top of `Start`, before the animator is touched. It logs an error if `refs.dropManager` or `refs.animator` is null. For `spawnPositions` it distinguishes two cases. A null array makes bomb requests fail, because the getter reads `.Length`. An empty array sends every bomb to `Vector3.zero`. The messages say exactly that and no more.

`Start` does not run inside `AddComponent`; it runs later, before the component's first `Update`. The example scene assigns the drop manager, animator and spawn positions right after `AddComponent`, so validation sees the configured values and stays quiet about them.

Running state needs a small private flag, `mTutorialRunning`. It is set in `onTutorialStart` and cleared in `onTutorialAnimationEnd`. Its only use is diagnostics.

A drop request while the flag is false gets a warning. The warning says the index has not been rewound and positions may be skipped. A tutorial start while the flag is true warns that the tutorial restarts from the first position. An animation-end event while the flag is false also warns, because the end would then be sent without a matching start. All three cases still do what they do today after the message.

The exhaustion warning sits inside the existing `>=` branch of the getter. It reports the spawn index just reached and the array length. With {-2, 0, 2} after a rewind, the fourth read moves the index to 3. Today it returns `Vector3.zero` silently. After the change it returns the same value and logs that spawn index 3 is past the 3 configured positions. Every later read warns again, once per drop, which matches one warning per misplaced bomb. The first three reads still return (-2,4,0), (0,4,0) and (2,4,0) and log nothing at warning level. The example comment in the getter therefore stays true. I extend it to mention the warning.

I also want a trace that can be turned on when tuning the tutorial's timing, without flooding the console by default. A public `verboseLogging` bool defaulting to false covers that. When it is set, the manager logs the tutorial start with its trigger name, each drop with its index and position, and the tutorial end. Warnings and errors ignore the flag because they point at real misconfiguration. Callers that never touch the field get the same behaviour they get today.

The getter's side effect constrains the drop handler. The doc comment says it must be read once per drop. So I read `currentBombLocation` into a local `location`, log from that local, and pass the local to `manualItemDrop`. Reading the property again inside the log would advance the index a second time and break the sequence. The comment in that spot says so. Evaluation order is unchanged in practice, because `refs.dropManager` is a plain field read with no side effects.

The controller check goes in `onTutorialStart` after the restart warning, before `enabled = true`. If `refs.animator` is null, this throws the same NullReferenceException at nearly the same place as today, and `validateReferences` has already named the cause. The warning includes `triggerString`, so the reader knows which trigger never fired. Every log call passes `this` as the context object, so clicking the message in the console selects the manager in the hierarchy. The messages start with the GameObject `name`, as is common in Unity logging.

A test should pin these points down. First, four drop requests after a start with three positions still produce drops at (-2,h,0), (0,h,0), (2,h,0) and then `Vector3.zero`, with exactly one warning for the fourth. Second, a drop before any start still uses index 1 and logs the not-running warning. Third, starting with a controller-less animator logs the controller warning and still enables the animator and sets the trigger. Fourth, with `verboseLogging` false, a normal start, three drops and an end produce no console output at all.

@@ -26,7 +26,15 @@
 
         public float[] spawnPositions;
         public float bombSpawnHeight;
+
+        /// <summary>
+        /// When set, every tutorial start, bomb drop and tutorial end is written to the console.
+        /// Warnings and errors about misconfiguration are logged regardless of this flag.
+        /// </summary>
+        public bool verboseLogging;
+
         private int mCurrentBombLocationIndex;
+        private bool mTutorialRunning;
 
         /// <summary>
         /// This getter has a side effect: each read advances the index before using it, so it must
@@ -39,13 +47,17 @@
                 ++mCurrentBombLocationIndex;
                 if (mCurrentBombLocationIndex >= spawnPositions.Length)
                 {
+                    Debug.LogWarning(string.Format(
+                        "{0}: spawn index {1} is past the {2} configured spawn positions; " +
+                        "dropping the bomb at Vector3.zero.",
+                        name, mCurrentBombLocationIndex, spawnPositions.Length), this);
                     return Vector3.zero;
                 }
                 else
                 {
                     // Example: spawnPositions {-2, 0, 2} with height 4. After the rewind to -1,
-                    // reads give (-2,4,0), (0,4,0) and (2,4,0), then Vector3.zero for every later
-                    // read.
+                    // reads give (-2,4,0), (0,4,0) and (2,4,0), then Vector3.zero with a warning
+                    // for every later read.
                     return new Vector3(spawnPositions[mCurrentBombLocationIndex],
                         bombSpawnHeight, 0);
                 }
@@ -56,6 +68,7 @@
 
         private void Start()
         {
+            validateReferences();
             // The animator stays off until the tutorial starts, so nothing plays before then.
             refs.animator.enabled = false;
             EventManager.Connect(SimpleEvent.ON_TUTORIAL_START, onTutorialStart);
@@ -67,11 +80,45 @@
 
         #endregion
 
+        private void validateReferences()
+        {
+            if (refs.dropManager == null)
+            {
+                Debug.LogError(name + ": refs.dropManager is not assigned; bomb requests will fail.",
+                    this);
+            }
+            if (refs.animator == null)
+            {
+                Debug.LogError(name + ": refs.animator is not assigned; the tutorial cannot run.",
+                    this);
+            }
+            if (spawnPositions == null)
+            {
+                Debug.LogError(name + ": spawnPositions is not assigned; bomb requests will fail.",
+                    this);
+            }
+            else if (spawnPositions.Length == 0)
+            {
+                Debug.LogWarning(name + ": spawnPositions is empty; every bomb will drop at " +
+                    "Vector3.zero.", this);
+            }
+        }
+
         //Events from animator
 
         private void onTutorialAnimationEnd()
         {
+            if (!mTutorialRunning)
+            {
+                Debug.LogWarning(name + ": tutorial animation ended while the tutorial was not " +
+                    "running.", this);
+            }
+            mTutorialRunning = false;
             refs.animator.enabled = false;
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": tutorial ended.", this);
+            }
             EventManager.Send(SimpleEvent.ON_TUTORIAL_END);
         }
 
@@ -79,16 +126,44 @@
 
         private void onDropBombRequested()
         {
+            if (!mTutorialRunning)
+            {
+                Debug.LogWarning(name + ": bomb requested while the tutorial is not running; " +
+                    "the spawn index has not been rewound and positions may be skipped.", this);
+            }
+
+            // Read once: the getter advances the spawn index on every read.
+            Vector3 location = currentBombLocation;
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: dropping bomb for spawn index {1} at {2}.",
+                    name, mCurrentBombLocationIndex, location), this);
+            }
             refs.dropManager.manualItemDrop(DropItemType.BOMB,
-                currentBombLocation);
+                location);
         }
 
         private void onTutorialStart()
         {
+            if (mTutorialRunning)
+            {
+                Debug.LogWarning(name + ": tutorial started again before it ended; restarting " +
+                    "from the first spawn position.", this);
+            }
+            if (refs.animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(name + ": the animator has no controller, so trigger '" +
+                    triggerString + "' cannot play the tutorial animation.", this);
+            }
             refs.animator.enabled = true;
             // Set to -1 so the first pre-increment lands on index 0.
             mCurrentBombLocationIndex = -1;
+            mTutorialRunning = true;
             refs.animator.SetTrigger(triggerString);
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": tutorial started with trigger '" + triggerString + "'.", this);
+            }
         }
 
         private void OnDrawGizmosSelected()
